The item boards in the database viewer list every character's items, and the only way to find a particular one is to read through all the names by eye. Let me type part of an item's name or id and have the matching items stand out, with a count of matches for each character. Items must stay in their places so dragging keeps working, and with nothing typed the boards should look as they do today.

DrawItemKanban loops over chaKanbanInfos and, for each character, prints the config name with the summed talent cost and then draws that character's boards. Nothing there lets me ask for a particular item. In the item drawing callback every name is coloured by its rarity, or white when it has no rarity, so all names carry the same emphasis. Checking where one item sits means scanning every board of every character.

The obvious answer is to hide whatever does not match, but I don't want that. The board callbacks take a column and an index, and dropping an item probably relies on those same positions to move it and to write its new level. If hidden items shifted the indices, a drag made during a search could touch the wrong item. Hiding also loses the picture of how full each level is, which is what the boards are for. So I keep every item where it is and darken the names that do not match, using the MultiplyRGB helper. The icons and the tooltip id stay as they are.

The match is a case-insensitive substring test on the display name, the id and the config name, so someone holding a copied config name can paste it straight in. I trim the typed text first, and blank text matches everything, so a stray space does not darken all the boards. The text lives in a field on the window and is read each time an item is drawn, so the boards need no rebuilding while I type.

Take an item with id "fireSword" and no rarity, and suppose its other names do not contain "ice". Today its name is drawn in white whatever I am looking for. With "FIRE" typed it is still white, because case is ignored. With "ice" typed, the white is multiplied by 0.3 and the name turns dark grey. With "  " typed it is white again. The character header today reads the name followed by " 总消耗天赋点:" and the sum; with "fire" typed it also ends in " 匹配:1" if that is the character's only match, and with an empty box the header text is exactly the present one.

Two details need care. IMGUI expects the same controls in the layout pass and in the event that follows, and a key press changes the text in the middle of a pass. I therefore put the count into the existing header label instead of adding a label that comes and goes. The count also covers only levels from 0 up to, but not including, the character's maxLevel, since an item outside that range probably has no column and would be counted without being findable. A check should pin down the blank, mixed-case and id-only matches, the unchanged header for an empty box, and that a drag during a search still moves the item that was grabbed.

@@ -501,9 +501,13 @@
 					if (a == null) return;
 					GUIUtil.Sprite(rect.SetWidth(20), a.iconOrModelSprite);
 					GUIUtil.Sprite(rect.AddX(20).SetWidth(20), a.resonanceConfig?.iconOrModelSprite);
+					// Names that miss the search are darkened rather than hidden, so column
+					// indices stay valid for dragging.
+					var nameColor = a.rarity?.rarityColor ?? Color.white;
+					if (!IsKanbanSearchMatch(a)) nameColor = nameColor.MultiplyRGB(0.3f);
 					// The tooltip carries the id, so hovering feeds the item tooltip in
 					// DrawContentGUI.
-					var content = new GUIContent(a.finalDisplayName.AddRichTagColor(a.rarity?.rarityColor ?? Color.white), a.id);
+					var content = new GUIContent(a.finalDisplayName.AddRichTagColor(nameColor), a.id);
 					GUI.Label(rect.AddX(40).AddWidth(-40), content);
 				};
 				kanban.onClickItem = (col, index, rect) =>
@@ -589,20 +593,48 @@
 				});
 			}
 
-			/// <summary>
-			/// For each character, shows the total talent cost of its boards, then draws each
-			/// board. Only the first board is drawn with the flag set to true, and each board's
-			/// label is overlaid at the bottom of its rect, in yellow when it holds dedicated
-			/// items.
+			string kanbanSearch = "";
+			/// <summary>
+			/// Tests the display name, id and config name for the search text, ignoring case. A
+			/// blank search matches every item.
+			/// </summary>
+			bool IsKanbanSearchMatch(ConfigAccessor item)
+			{
+				var search = kanbanSearch.Trim();
+				if (search.Length == 0) return true;
+				return item.finalDisplayName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+					item.id?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+					item.name?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// Draws the search box. Then, for each character, shows the total talent cost of its
+			/// boards, plus the number of matches during a search, and draws each board. Only the
+			/// first board is drawn with the flag set to true, and each board's label is overlaid
+			/// at the bottom of its rect, in yellow when it holds dedicated items.
 			/// </summary>
 			void DrawItemKanban()
 			{
+				using (new GUILayout.HorizontalScope())
+				{
+					GUILayout.Label("search", GUILayout.Width(150));
+					kanbanSearch = GUILayout.TextField(kanbanSearch, GUILayout.Width(300));
+				}
 				foreach (var x in chaKanbanInfos)
 				{
 					using (new GUILayout.VerticalScope("box"))
 					{
 						var sum = x.Value.Sum(x => x.talentCost);
-						GUILayout.Label(x.Key.name + $" 总消耗天赋点:{sum}");
+						var header = x.Key.name + $" 总消耗天赋点:{sum}";
+						if (kanbanSearch.Trim().Length > 0)
+						{
+							// Counts only levels that have a column on the board.
+							var matchCount = x.Value.Sum(info => info.contentData
+								.Where(p => p.Key >= 0 && p.Key < info.chaCfg.maxLevel)
+								.Sum(p => p.Value.Count(c => IsKanbanSearchMatch(c))));
+							header += $" 匹配:{matchCount}";
+						}
+						GUILayout.Label(header);
 						for (int i = 0; i < x.Value.Count; i++)
 						{
 							var item = x.Value[i];
